The world map tests leave gaps in what their names promise. Stages are only checked after both floors recorded on the server are cleared at once, so a stage that opened too early would pass. Nothing taps the newly opened stage, the back key is never checked all the way to the world map, and a refused floor entry is not checked for its stamina. Many taps in between also go unchecked, so a wrong turn shows up several steps later. Please cover these cases and have navigation steps fail where they go wrong. Keep every existing check.

The main weakness is in the test about stages opening one after another. It marks floors 2 and 3 of the server's list as cleared in two consecutive lines, refreshes the client once, and then expects stage 2 to be CLEAR and stage 3 to be unlocked. The intermediate state, with one floor cleared and the other not, never reaches the client. The rule in the test's name is really about that state, because a stage should open when the one before it is finished, not when it is merely started.

Take a concrete case. Suppose the client treated stage 2 as cleared as soon as the floor at index 2 is cleared. Under the present lines both flags are true before the refresh, so stage 2 reads CLEAR, stage 3 reads unlocked, and the test passes with the rule broken. With the two floors cleared one at a time, the first reload happens with only index 2 set. The expectation that stage 2 is not CLEAR then fails straight away, and so does the one that stage 3 is still locked if the lock follows the same mistake.

For the halfway state I assert that the status differs from CLEAR rather than naming one exact status. What matters is that a half-finished stage does not count as finished. Whether such a stage carries some particular label is a separate decision, and pinning it here would make the test stricter than the rule it describes. The lock on stage 3 and the refused access to its floor 5 are exact, because those are what the player would notice.

The same test also stops at the client's data. It learns that stage 3 is no longer locked and never tries to go in. I want it to finish by opening WATER and tapping item 2, which is the row that refuses to open in the stage rows test while the stage is locked. Landing on the floor view shows that the data and the screen agree. I also expect floor 5 of stage 3 to be accessible at that point, as the counterpart of the check that it is not while the stage is locked. That rests on the seeded floor having entries left, which is probably so but should be confirmed when the tests are run.

The fire zone check stays where it is, directly after both floors are cleared and before the new taps. It reads the catalogue rather than the view, so its place hardly matters, but keeping it next to the state it comments on keeps its "even so" meaningful.

The second gap is in the back navigation test. Its name says that both the back key and the back button go from the floors to the stages to the world map. The key is used once, from the floor view to the stage view, and everything after that uses backBtn. Suppose the key did nothing on the stage view. In this test the present lines still pass, since the key is never pressed there. A second round trip by key, ending on the world map with WATER active, closes that. I add it after the existing path instead of replacing the path, because the current sequence also shows that a stage can be reopened after backing out of its floors, and that is worth keeping.

The third gap is in the helper and stamina test. The player has 18 stamina after spending the diamond, then taps a floor with no entries left and gets the refusal text. Nothing looks at the stamina at that moment. If the refusal took stamina, the mistake would only surface after the next floor is entered, where the comment describes going from 18 to 13, and the failure would point at the wrong floor. Comparing with 18 right after the refusal puts the blame in the right place. Dismissing the dialog should also leave the player on the floor view, and the next tap on item 0 already depends on that silently.

That silent dependence is a wider pattern. The helper test runs three backs, a tap on WATER and a tap on item 1 in a row, with no check until the refusal text. If the second back stayed where it was, the tap on WATER would fail or hit something else, and the reader would have to replay the whole sequence to find out why. Each of those steps has one definite destination. Starting from the helper pick these are floors, stages and world map on the way out, then stages and floors on the way in.

I could write an IsType check after every command, as the file already does in places. That doubles the length of the longest sequences, and the pairs drift apart easily. One small private method that takes the expected view as a type argument, executes the command and checks the current view says both things on one line. It uses exactly the call and the assertion the tests already pair, so it introduces no new notion of where the player is. The existing pairs in the regions I touch move to it without weakening, because IsType still demands the exact view type.

Not every command suits it. A tap that opens a dialog is better judged by the text on the screen, so the tap on the floor without entries keeps its plain form followed by the message check. The last tap in the helper pick, which enters the floor, also stays plain, because it leaves for the play scene and is followed by a run of two seconds. Forcing a view type onto those would add guesses rather than checks.

Clearing a floor and reloading now happens twice in one test, so it deserves a name of its own. The reload works today by opening WATER and going back, with the client data read again afterwards because the old reference may be stale. I put the flag, the two navigation steps and the fresh read into one private method that returns the data, so a caller cannot forget the last part. Its comment says that it has to start from the world map, since it begins by tapping WATER.

I leave SignIn exactly as it is. It would be tempting to check there that the player lands on the world map, but other test classes, among them the battle, card box and tutorial tests, sign in through it, some with an action that changes the server's data first. An added expectation there could fail for reasons that have nothing to do with the world map, and their behaviour should not change because these tests get stricter. The new methods are private for the same reason.

The first test has a smaller hole of the same kind. It promises that an open zone lists its stages, but only checks that the stage view is showing. An empty list would satisfy it. Looking for the title "2" on the screen makes the promise real, and it relies on text that the stage rows test already expects in the same zone. I don't enumerate every title, because that would tie the test to the seeded number of stages without proving much more.

What should be pinned down, then, is that one cleared floor is not enough and two are, that an opened stage can really be entered, that the key travels the whole way back, and that a refusal costs nothing. These expectations follow from what the tests already say about the game, but they are new claims about its behaviour, so the whole class has to be run against it. If one fails, I would look at the game's behaviour first before relaxing the check.

@@ -25,6 +25,22 @@
 		Program.Execute("tap Left");
 	}
 
+	/// Executes one command and checks that it ends on TView, so a step that goes astray fails where
+	/// it happens.
+	static void Go<TView>(string command) {
+		Program.Execute(command);
+		Assert.IsType<TView>(ViewController.currentView);
+	}
+
+	/// Marks one floor cleared on the server, then opens and leaves WATER, which refreshes the data
+	/// from the server. Starts and ends on the world map, and returns the data read again after it.
+	static GameData ClearFloorAndReload(int floorIndex) {
+		GameServer.state["world"]["floors"][floorIndex]["cleared"] = true;
+		Go<WorldMap_Stage_View>("tap WATER");
+		Go<WorldMap_WorldMap_View>("back");
+		return Singleton.dataStore.m_data;
+	}
+
 	[Fact]
 	public void TheWorldMapShowsAButtonForEachZoneAndAnOpenZoneListsItsStages() {
 		SignIn();
@@ -42,29 +58,28 @@
 		Assert.IsType<WorldMap_WorldMap_View>(ViewController.currentView);
 		Program.Execute("tap Left");
 
-		Program.Execute("tap WATER");
-		Assert.IsType<WorldMap_Stage_View>(ViewController.currentView);
+		Go<WorldMap_Stage_View>("tap WATER");
+		// The stage rows are on the screen too, not only the view that holds them.
+		Assert.Contains("title_TC \"2\"", Program.Screen());
 	}
 
 	[Fact]
 	public void StageRowsShowTheirBonusAndTimeLimitAndOnlyAnOpenStageListsItsFloors() {
 		SignIn();
-		Program.Execute("tap SPECIAL");
+		Go<WorldMap_Stage_View>("tap SPECIAL");
 		Program.Run(2);
 		// The expected text stops after the tens digit of the seconds, so it matches whichever
 		// second the 2 s run ends on.
 		Assert.Contains("\"Ends in 47:59:5", Program.Screen());
-		Program.Execute("back");
+		Go<WorldMap_WorldMap_View>("back");
 
-		Program.Execute("tap WATER");
+		Go<WorldMap_Stage_View>("tap WATER");
 		// The screen dump indents child text, and the expected string ties the bonus to stage 2's
 		// row.
 		Assert.Contains("title_TC \"2\"\n              bonus_TC \"Half stamina\"", Program.Screen());
 		// Item 2 does not open, so the tap stays on the stage view.
-		Program.Execute("tap ListView[Item 2]");
-		Assert.IsType<WorldMap_Stage_View>(ViewController.currentView);
-		Program.Execute("tap ListView[Item 1]");
-		Assert.IsType<WorldMap_Floor_View>(ViewController.currentView);
+		Go<WorldMap_Stage_View>("tap ListView[Item 2]");
+		Go<WorldMap_Floor_View>("tap ListView[Item 1]");
 		Assert.Contains("boss_TC \"Abyss Serpent\"", Program.Screen());
 	}
 
@@ -80,27 +95,32 @@
 		// Floors of a locked stage cannot be entered.
 		Assert.False(data.GetStage(3).floors[5].canAccess);
 
-		GameServer.state["world"]["floors"][2]["cleared"] = true;
-		GameServer.state["world"]["floors"][3]["cleared"] = true;
-		// Opening and leaving WATER refreshes the data from the server, and data is read again
-		// after it.
-		Program.Execute("tap WATER");
-		Program.Execute("back");
-		data = Singleton.dataStore.m_data;
+		// Stage 2 needs both of its floors cleared. After the first alone it is not clear, and
+		// stage 3 stays locked.
+		data = ClearFloorAndReload(2);
+		Assert.NotEqual(ScrollMenuOptionStage.Status.CLEAR, data.GetStage(2).status);
+		Assert.True(data.GetStage(3).isLocked);
+		Assert.False(data.GetStage(3).floors[5].canAccess);
+
+		data = ClearFloorAndReload(3);
 		Assert.Equal(ScrollMenuOptionStage.Status.CLEAR, data.GetStage(2).status);
 		Assert.False(data.GetStage(3).isLocked);
+		Assert.True(data.GetStage(3).floors[5].canAccess);
 		// The fire zone stays locked even so.
 		Assert.True(CataloguePtr.instance.zones[(int)Zone.Type.FIRE].isLocked);
+
+		// Item 2 is the row of stage 3, and now it opens.
+		Go<WorldMap_Stage_View>("tap WATER");
+		Go<WorldMap_Floor_View>("tap ListView[Item 2]");
 	}
 
 	[Fact]
 	public void AnOpenFloorGoesToTheHelperPickThenIsEnteredForItsStaminaAndLoadsThePlayScene() {
 		// Empties the daily entries of one floor on the server before the boot.
 		SignIn(() => GameServer.state["world"]["floors"][3]["floorRemainCount"] = 0);
-		Program.Execute("tap SPECIAL");
-		Program.Execute("tap ListView[Item 0]");
-		Program.Execute("tap ListView[Item 0]");
-		Assert.IsType<Inventory_HelperSelection_View>(ViewController.currentView);
+		Go<WorldMap_Stage_View>("tap SPECIAL");
+		Go<WorldMap_Floor_View>("tap ListView[Item 0]");
+		Go<Inventory_HelperSelection_View>("tap ListView[Item 0]");
 		Program.Execute("tap ListView[Item 0]");
 		// The player lacks stamina for this floor, and Middle spends a diamond to restore it,
 		// leaving 18.
@@ -108,16 +128,19 @@
 		Program.Execute("tap Middle");
 		Assert.Equal(18, ServerCom.user.currentStamina);
 
-		Program.Execute("back");
-		Program.Execute("back");
-		Program.Execute("back");
-		Program.Execute("tap WATER");
-		Program.Execute("tap ListView[Item 1]");
+		// The views opened on the way to the helper pick close one at a time.
+		Go<WorldMap_Floor_View>("back");
+		Go<WorldMap_Stage_View>("back");
+		Go<WorldMap_WorldMap_View>("back");
+		Go<WorldMap_Stage_View>("tap WATER");
+		Go<WorldMap_Floor_View>("tap ListView[Item 1]");
 		Program.Execute("tap ListView[Item 1]");
 		// The floor with no entries left refuses entry.
 		Assert.Contains("\"No entries left for this floor today.\"", Program.Screen());
-		Program.Execute("tap Left");
-		Program.Execute("tap ListView[Item 0]");
+		// The refusal takes no stamina, and closing it leaves the player on the floors.
+		Assert.Equal(18, ServerCom.user.currentStamina);
+		Go<WorldMap_Floor_View>("tap Left");
+		Go<Inventory_HelperSelection_View>("tap ListView[Item 0]");
 		Program.Execute("tap ListView[Item 0]");
 		Program.Run(2);
 		// Entering this floor takes stamina from 18 to 13. The dungeon number and the chosen
@@ -131,17 +154,21 @@
 	[Fact]
 	public void TheBackKeyAndTheBackButtonGoFromTheFloorsToTheStagesToTheWorldMap() {
 		SignIn();
-		Program.Execute("tap WATER");
-		Program.Execute("tap ListView[Item 1]");
-		Program.Execute("back");
-		Assert.IsType<WorldMap_Stage_View>(ViewController.currentView);
-		Program.Execute("tap ListView[Item 1]");
+		Go<WorldMap_Stage_View>("tap WATER");
+		Go<WorldMap_Floor_View>("tap ListView[Item 1]");
+		Go<WorldMap_Stage_View>("back");
+		Go<WorldMap_Floor_View>("tap ListView[Item 1]");
 		// The back button on the floor view leads to the stage view, and from there to the world
 		// map.
-		Program.Execute("tap backBtn");
-		Assert.IsType<WorldMap_Stage_View>(ViewController.currentView);
-		Program.Execute("tap backBtn");
-		Assert.IsType<WorldMap_WorldMap_View>(ViewController.currentView);
+		Go<WorldMap_Stage_View>("tap backBtn");
+		Go<WorldMap_WorldMap_View>("tap backBtn");
+		Assert.NotNull(Program.FindActive("WATER"));
+
+		// The back key goes the whole way as well.
+		Go<WorldMap_Stage_View>("tap WATER");
+		Go<WorldMap_Floor_View>("tap ListView[Item 1]");
+		Go<WorldMap_Stage_View>("back");
+		Go<WorldMap_WorldMap_View>("back");
 		Assert.NotNull(Program.FindActive("WATER"));
 	}
 }
